DATE_TRUNC2 takes an optional first day of the week, but only full day names count. A caller who passes "mon" silently gets weeks starting on Sunday. Accept the usual three-letter day names as well, in any letter case, so such queries return the right week.

The optional third argument is compared, ignoring case, with the seven full English day names, and the match sets day_start on a scale from 0 for Sunday to 6 for Saturday. Anything that matches no name leaves day_start at its initial 0, which is the same value as an explicit "sunday". Short forms such as "mon" or "Fri" are natural things to write in a query, and today they fall into that gap: no error is raised, and the week start is simply wrong.

I want each comparison to accept either the full name or its first three letters. A small private helper that takes the text and the full name keeps the chain in its present shape and derives the short form with Substring, so each day is still spelled once. Adding a second EqualsIgnoreCase call to every branch would work too, but it repeats the same pattern seven times. A plain prefix test would be too loose, since a single "s" or "t" fits two days. The seven three-letter forms are all different, so no input can match two branches.

With "mon", no branch matches today and day_start stays 0; afterwards the Monday branch matches and it becomes 1. "FRI" goes from 0 to 5 in the same way. "Monday" gives 1 both before and after, and "sun" gives 0 either way, now through a match instead of the fallback. Other spellings such as "tues" or "xyz" still leave 0. Turning those into an error would be a separate decision, because it would break queries that run today.

The difference a caller can notice is that a short name which used to mean Sunday now means the day it says. The function is registered as DATE_TRUNC2 and its arguments keep their order and meaning, so nothing has to change there. The comment on the fallback should say which forms count. A test should run all seven short names against their full names on one date with the week unit, include a mixed-case one, and pin that "tues" still behaves like "sunday".

@@ -41,6 +41,15 @@
         {
         }
 
+        /// <summary>
+        /// True when text is the given full day name or its first three letters, in any case.
+        /// </summary>
+        private static bool IsDayName(string text, string fullName)
+        {
+            return StringUtil.EqualsIgnoreCase(text, fullName)
+                || StringUtil.EqualsIgnoreCase(text, fullName.Substring(0, 3));
+        }
+
         public override object Evaluate(FunctionEvaluationContext context, object[] args)
         {
 
@@ -53,24 +62,24 @@
                 return null;
 
             // Week start on a 0 to 6 scale beginning at Sunday. It stays 0 when the third argument
-            // is missing, null, or not a recognised day name.
+            // is missing, null, or neither a full nor a three-letter day name.
             int day_start = 0;
             if (args.Length > 2 && !IsNullArgument(args[2]))
             {
                 string day = converter.GetValueAsString(args[2], null);
-                if (StringUtil.EqualsIgnoreCase(day, "sunday"))
+                if (IsDayName(day, "sunday"))
                     day_start = 0;
-                else if (StringUtil.EqualsIgnoreCase(day, "monday"))
+                else if (IsDayName(day, "monday"))
                     day_start = 1;
-                else if (StringUtil.EqualsIgnoreCase(day, "tuesday"))
+                else if (IsDayName(day, "tuesday"))
                     day_start = 2;
-                else if (StringUtil.EqualsIgnoreCase(day, "wednesday"))
+                else if (IsDayName(day, "wednesday"))
                     day_start = 3;
-                else if (StringUtil.EqualsIgnoreCase(day, "thursday"))
+                else if (IsDayName(day, "thursday"))
                     day_start = 4;
-                else if (StringUtil.EqualsIgnoreCase(day, "friday"))
+                else if (IsDayName(day, "friday"))
                     day_start = 5;
-                else if (StringUtil.EqualsIgnoreCase(day, "saturday"))
+                else if (IsDayName(day, "saturday"))
                     day_start = 6;
             }
 
